The assigned customers dialog checks one list and saves another. Customers flagged as deleted still count towards the default rule, so a company can be saved with no default among the customers it keeps. Make the rule look only at the customers that will be kept. A lone kept customer becomes the default automatically, and if none are kept, no default is needed. Validate should also fail when the list's own validation fails, rather than discarding that result. Finally, Save must be unavailable while a save is running, so the same list cannot be sent twice.

The save path has two ideas of what the customer list is. Validate works on everything in AssignedCustomers, while ExecuteSave builds its request from the entries whose IsDeleted is not true. As long as nothing is flagged deleted the two agree. Once the user deletes a row, the check and the request are about different sets, and the check no longer says anything reliable about what is sent.

The clearest case is three customers A, B and C, with A as default, where the user deletes A. Under the present lines Count is 3, so the automatic default does not apply, and Any(x => x.IsDefault == true) finds A and returns true. The request then carries B and C, neither of them default. The alert "At least one assigned customer should be default" exists to prevent exactly that, and it never appears. With the new lines the count of kept customers is 2, no kept customer is default, the alert shows and nothing is sent.

The second case is two customers, A default and deleted, B kept. Today Count is 2, so B is not promoted, and A's flag satisfies the check. B goes out alone and is not the default. Under the new rule one customer is kept, so B is marked default before the check and is sent that way. This matches what the dialog already does for a list holding a single customer, where there is only one sensible answer and asking the user for it would be pointless.

The opposite mistake exists too. If two customers are both flagged deleted and neither is default, the present code refuses the save and asks for a default, though there is nothing left to carry one. An empty list already passes Validate without an alert, and a list whose every row is deleted means the same thing once saved. So I require a default only when at least one customer is kept. The request then holds an empty list, which already happens today when a single deleted row is the only entry.

Validate has a second weakness. It stores the result of ValidateList in result, and then the default check assigns over it without reading it. For a one-row list it is even set to true explicitly. ExecuteSave hides this by calling ValidateList itself before Validate, but any other caller of Validate gets true for a list that fails its own validation, provided a default exists.

I want Validate to be the one place that decides. It calls ValidateList first and returns false if that fails, then applies the default rule, then hands over to base.Validate. ExecuteSave can then rely on Validate alone, and the list is no longer validated twice per save. The order is the same as in a save today: list first, default second, base last. The base step still runs only when the earlier checks pass.

When ValidateList fails I show no alert from Validate. A save that stops there is silent today, and the list probably marks its own invalid rows, so a second message could be redundant or misleading. In particular the default alert must not appear for a failure that has nothing to do with defaults. The existing alert keeps its text and now appears only when a kept customer exists and none is default.

One small difference follows from moving the list check. Validate called directly on an empty list now asks ValidateList, which it skips today. A save already asks it for an empty list, so the save path behaves as before. I expect an empty list to validate as true, but that implementation still has to be checked.

I considered removing deleted rows from AssignedCustomers before validating, which would make the old checks correct without new rules. I decided against it. The collection is bound to the dialog and raises change events, so a failed save would leave the user looking at a different list from the one they edited. Clearing IsDefault on deleted rows has a similar flaw, since it alters rows the user may still restore, if the dialog allows that. Filtering when reading changes nothing the user can see, apart from the automatic default.

The element type of the collection is not named in these lines, so I keep the helpers small and let each return either nothing or something plain: a count, a yes or no, or the list of AssignedCustomersDetails to send. All of them use the same IsDeleted != true condition that the request uses today. The helper that gathers the entities also stamps each with _companyId, so, apart from the automatic default, the content and order of the request stay as they are for any list that passes both the old and the new rules.

The third gap is in CanSave, which looks only at NavigationContext.IsDirty. Nothing in it reflects that a request is outstanding, and ExecuteSave awaits the service, so control returns to the UI while the context is probably still dirty. AddIsBusy may well cover the dialog, but the command itself stays executable, and a keyboard shortcut or a second quick click could send the same customers again. I keep a flag for the running save and have CanSave check it. ExecuteSave checks it too, because a command's enabled state is only a query and should not be the only barrier.

The flag has to be impossible to leave set by accident. I build the request before turning on either the busy state or the flag, so a failure while gathering entities leaves the dialog usable. The flag is cleared in the finally block beside RemoveIsBusy, which covers success, cancellation and any other exception from the call. Both transitions call RaiseCommandChanges so the button follows at once. Clearing happens before the outcome is reported, so after a failed save the user can correct the list and try again straight away.

Callers need no adjustment. The dialog is registered with its view under the name AddEditAssignedCustomersDialogView, and neither its public members nor the way it is constructed changes. The success and failure messages, the closing of the dialog and the refresh callback are untouched, and a cancelled call still ends in the generic failure text. The comments that describe the old list-wide check need to describe the kept customers instead, and the note on CanSave has to mention the running save.

Tests should pin the three deletion cases: a deleted default with two others kept gives the alert and no service call, a deleted default with one other kept sends that one as default, and an all-deleted list sends an empty list without an alert. Another should have ValidateList fail with a default present and expect false from Validate with no default alert. For the running save, a service call held open should make CanExecute false and a second Execute send nothing, and completing or failing the call should make CanExecute follow the dirty state again.

@@ -2,8 +2,9 @@
  * Dialog view model that edits the list of assigned customers for one company. Refresh takes the
  * company id and a refresh callback from the navigation dictionary, creates the customer
  * collection view model, and subscribes to its change events so the Save command's enabled state
- * is checked again. Saving validates the list, requires one default customer, and sends every
- * entry not flagged deleted, each stamped with the company id, in a single request. On success it
+ * is checked again. Saving validates the list, requires a default among the customers not flagged
+ * deleted, and sends exactly those customers, each stamped with the company id, in a single
+ * request. Only one save runs at a time. On success it
  * closes the dialog and runs the callback; otherwise it shows the server's message or a generic
  * error. Cleanup detaches those handlers before it releases the collection.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         public Action RefreshAfterSave;
         private string _companyId;
+        /// <summary>
+        /// True while a save request is outstanding; Save is unavailable until it ends.
+        /// </summary>
+        private bool _isSaving;
         private AssignedCustomerCollectionViewModel _assignedCustomers;
         private SpecialisedObservableCollection<Lookup> _accountingCompanyTypesList;
         private GalaSoft.MvvmLight.Command.RelayCommand _saveCommand;
@@ -66,65 +71,61 @@
         {
             if (SaveCommand != null)
             {
-                // Makes WPF query CanSave again, so the Save button follows the dirty state.
+                // Makes WPF query CanSave again, so the Save button follows the dirty state and
+                // any running save.
                 SaveCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
         public override bool Validate()
         {
-            bool result = true;
-            // A null or empty list skips every check; result stays true and no alert is shown.
-            if (AssignedCustomers != null && AssignedCustomers.Any())
-            {
-                result = AssignedCustomers.ValidateList();
-                // When there is exactly one customer, it is marked default automatically, so the
-                // default check that follows passes.
-                if (AssignedCustomers.Count == 1)
-                {
-                    AssignedCustomers.ForEach(x => x.IsDefault = true);
-                    result = true;
-                }
-                // The outcome is whether any customer is flagged default. For example, three
-                // customers with none marked default give false and the alert below.
-                result = (AssignedCustomers != null && AssignedCustomers.Any(x => x.IsDefault == true));
-            }
-            if (!result)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "At least one assigned customer should be default");
-            }
-
-            // Base validation runs only when the default check passed, because && short-circuits.
-            return (result) && base.Validate();
+            if (AssignedCustomers != null)
+            {
+                // A list that fails its own validation fails here too. The default alert is not
+                // shown for it, because the default is not what is wrong.
+                if (!AssignedCustomers.ValidateList())
+                {
+                    return false;
+                }
+
+                // Only customers that will be kept count from here on. When none are kept, there
+                // is nothing that could be the default and the rule does not apply.
+                int keptCount = CountKeptCustomers();
+                if (keptCount == 1)
+                {
+                    MarkKeptCustomersAsDefault();
+                }
+                if (keptCount > 0 && !HasKeptDefaultCustomer())
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "At least one assigned customer should be default");
+                    return false;
+                }
+            }
+
+            // Base validation runs only when the checks above passed.
+            return base.Validate();
         }
         private bool CanSave()
         {
             // Uses the dirty state of the whole navigation context, not only of the collection.
-            return (NavigationContext != null && NavigationContext.IsDirty);
+            // A running save blocks another one until it ends.
+            return (!_isSaving && NavigationContext != null && NavigationContext.IsDirty);
         }
         [DisableInDesign]
         private async Task ExecuteSave()
         {
             UpdateResponse<string> result = null;
-            // ValidateList runs first, so Validate and its alert are reached only when the list
-            // itself is valid.
-            if (AssignedCustomers != null && AssignedCustomers.ValidateList() && Validate())
-            {
+            // Validate covers both the list's own validation and the default rule.
+            if (!_isSaving && AssignedCustomers != null && Validate())
+            {
+                // The request is built before the busy state is set, so a failure here cannot
+                // leave the dialog locked.
+                var request = new Framework.Common.Model.ShipsureMaintainer.CompanyMaintainer.Request.SaveOcrAssignedCustomerRequest();
+                request.AssignedCustomerList = GetCustomersToSave();
+                request.CompanyId = _companyId;
                 AddIsBusy();
-                var request = new Framework.Common.Model.ShipsureMaintainer.CompanyMaintainer.Request.SaveOcrAssignedCustomerRequest();
-                request.AssignedCustomerList = new List<AssignedCustomersDetails>();
-                request.CompanyId = _companyId;
-                // Entries flagged deleted are left out, so the request carries only the customers
-                // to keep.
-                var assignedUserList = AssignedCustomers.Where(x => x.IsDeleted != true).ToList();
-                foreach (var assignedCustomer in assignedUserList)
-                {
-                    var companyDeatils = assignedCustomer.Entity;
-                    // Each entity is given the dialog's company id, replacing any value it already
-                    // carries.
-                    companyDeatils.CompanyId = _companyId;
-                    request.AssignedCustomerList.Add(companyDeatils);
-                }
+                _isSaving = true;
+                RaiseCommandChanges();
                 // Only cancellation is caught; it leaves result null, which is reported below as a
                 // failed save.
                 try
@@ -138,8 +139,11 @@
                 }
                 finally
                 {
-                    // The finally block clears the busy state whatever the call's outcome.
+                    // The finally block clears the busy state and makes Save available again
+                    // whatever the call's outcome.
                     RemoveIsBusy();
+                    _isSaving = false;
+                    RaiseCommandChanges();
                 }
 
 
@@ -272,6 +276,52 @@
             await ExecuteSave();
         }
 
+        /// <summary>
+        /// Counts the customers not flagged deleted, which are the ones a save keeps.
+        /// </summary>
+        private int CountKeptCustomers()
+        {
+            return AssignedCustomers.Count(x => x.IsDeleted != true);
+        }
+
+        /// <summary>
+        /// Tells whether a customer that will be kept is the default. A deleted default is ignored.
+        /// </summary>
+        private bool HasKeptDefaultCustomer()
+        {
+            return AssignedCustomers.Any(x => x.IsDeleted != true && x.IsDefault == true);
+        }
+
+        /// <summary>
+        /// Marks the kept customers as default; Validate uses it when exactly one is kept.
+        /// </summary>
+        private void MarkKeptCustomersAsDefault()
+        {
+            AssignedCustomers.ForEach(x =>
+            {
+                if (x.IsDeleted != true)
+                {
+                    x.IsDefault = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Collects the entities of the kept customers for the save request. Each one is given the
+        /// dialog's company id, replacing any value it already carries.
+        /// </summary>
+        private List<AssignedCustomersDetails> GetCustomersToSave()
+        {
+            var customersToSave = new List<AssignedCustomersDetails>();
+            foreach (var assignedCustomer in AssignedCustomers.Where(x => x.IsDeleted != true).ToList())
+            {
+                var customerDetails = assignedCustomer.Entity;
+                customerDetails.CompanyId = _companyId;
+                customersToSave.Add(customerDetails);
+            }
+            return customersToSave;
+        }
+
         private void AssignedCustomer_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaiseCommandChanges();
